The octopus loses its rhythm of side and top attacks too easily. A center attack uses up a side or top turn, so an avatar who passes through the center can meet the same kind of turn on both sides of it. And once either L1 or R1 is destroyed, every top turn drops to the backup attack, even with healthy tentacles left for a side attack.

Center attacks should leave the alternation where it was. A top turn that cannot be played should become a side attack, made by the tentacles opposite the avatar where they survive. The backup should appear only when L1, L2, R1 and R2 are all gone.

PlanTurn flips sideTurn as its very first act, before it knows what kind of turn this is. The center check comes after, so a center attack consumes one step of the alternation without being either a side or a top attack. The existing comment says as much: the flag is toggled on every plan, center turns included. That is a deliberate description of the behaviour, but the result works against the stated aim of alternating side and top attacks.

Take a fresh brain with all tentacles alive and an avatar who starts in the center and then walks east. Today the first plan sets sideTurn to true and picks AttackCenter, and the second sets it to false and picks AttackTop, so the opening side attack never happens. If a side turn comes first, then a center turn, then another turn outside the center, the flag goes true, false, true, and the avatar meets two side turns with nothing but the center attack between them.

The second weakness is in the top branch. AttackTop needs L1 and R1 both alive, and when that fails the code goes straight to AttackBackup. It never asks whether L2, R2 or the surviving one of L1 and R1 could still strike. Destroying a single tentacle therefore turns every second non-center turn into the backup, even though the side branch only settles for the backup after checking all four of those tentacles. The two branches disagree about what a last resort is.

For the alternation, the simplest cure is to decide the center attack first and return, and only then toggle the flag. I could instead toggle at the top and undo it in the center case, but that writes the flag twice to express that it does not move. With the early return the flag keeps the kind of the last turn that was really a side or top turn, which is an easier meaning to hold on to. It still starts false, so the first turn outside the center is a side turn.

For the top turn, I want a side attack to stand in. The question is which tentacles it should prefer. If it used the same order as a normal side turn, an octopus without R1 would show an eastern avatar AttackRight on every turn for as long as R2 lives, which trades one monotony for another. So the stand-in starts with the far side: the left tentacles for an eastern avatar, the right ones for a western avatar. While both sides have something left, the avatar still sees two different attacks in turn.

Mirroring has to follow from that choice. In the present side branch, AttackLeft goes unflipped for a western avatar and is flipped horizontally otherwise, while AttackRight is the reverse. That reduces to one rule: flip when using the left tentacles differs from the avatar being west. I can write it as a single comparison, and it covers the near and the far order alike, so a stand-in attack is aimed at the avatar's side just as a normal one is.

This is why I prefer one shared PlanSideAttack, which takes the side to try first, over adding a third nested ladder to the top branch. The west and east ladders are already mirror images, and a far-side version would mean more copies of the same liveness checks. The method returns false when none of L1, L2, R1 and R2 is alive, which leaves the caller to decide what comes next. The ordering is one expression: with left first, use left if it is alive; otherwise use left only if right is dead.

The backup attack exists in three copies today, and on close reading they agree. The west side copy always flips horizontally, the east side copy never does, and the top copy flips when the avatar is west; all three flip vertically for a northern avatar. A single PlanBackupAttack that assigns doFlipH from the west test and doFlipV from the north test gives the same result in each case. Both branches can then end in the same call.

Here is the damaged case with values. The avatar is east and not north, R1 is dead, and the other tentacles live. On a side turn both the present and the new code find R2 alive and plan AttackRight with no flip. On the following top turn the present code plans AttackBackup with both flip flags false. The new code calls PlanSideAttack with left first, finds L1 alive, and plans AttackLeft with doFlipH true, since using left is true and the avatar being west is false.

If the left side is then destroyed as well, leaving only R2, the stand-in falls through to AttackRight unflipped, so side and top turns look alike. I accept that: only one side can attack, and a real attack still serves better than a backup. When R2 goes too, both turn kinds reach the backup, with the same flips they have now.

A side turn needs no matching attempt at the top attack. It only fails when L1, L2, R1 and R2 are all dead, and AttackTop requires two of those, so the top attack cannot be available at that point. The condition for AttackTop and its vertical flip for a southern avatar stay exactly as they are; only the else beneath it changes.

The center attack keeps its condition: the avatar in the center with L3 and R3 alive. An avatar who stays there goes on receiving AttackCenter every turn, and leaving the center resumes the alternation where it stood. Because the flip flags are cleared before that check, the early return cannot carry a flip over from an earlier plan. The names of the plans also stay the same, which matters because they are what the brain's users rely on; no new animation is called for.

There is a test of this brain with coordinates 800 and 0 that names AttackRight and then AttackBackup. A fresh brain with healthy tentacles still gives AttackRight there, assuming that point is to the east as it seems. The second value is probably what is expected with the tentacles destroyed, and with all of them gone the answer is still AttackBackup on either kind of turn. If the test destroys only some of them, that expectation has to be checked against the new rule.

New tests should pin down the sequence rather than single plans. One plays a center turn first and expects a side attack on the next turn outside it. Another kills only R1 with an eastern avatar and expects AttackRight, then AttackLeft with the horizontal flip; its western mirror kills L1 and expects AttackLeft, then AttackRight flipped. A last one kills L1, L2, R1 and R2 and expects AttackBackup on two consecutive turns, with the horizontal flip only in the west and the vertical flip only in the north.

@@ -1,6 +1,8 @@
 /*
  * Chooses the octopus attack each turn from the avatar's position, which tentacles survive, and a
- * flag that alternates side turns with top turns. It also decides whether the attack is mirrored
+ * flag that alternates side turns with top turns. Center attacks leave that flag alone, a top turn
+ * without its tentacles becomes a side attack, and the backup attack is kept for when L1, L2, R1
+ * and R2 are all gone. It also decides whether the attack is mirrored
  * horizontally or vertically. SetupTurn compares that wanted mirroring with the state stored in
  * the flip constraint, tells the tile transitioner which axes change, stores the new state and
  * fires the plan as an animator trigger.
@@ -17,6 +19,8 @@
 {
     public class OctopusBrain : BeastBrain
     {
+        // Kind of the latest turn that was not a center attack. It starts false, so the first such
+        // turn is a side turn.
         private bool sideTurn;
         private bool doFlipH;
         private bool doFlipV;
@@ -40,57 +44,26 @@
 
         public override async Task PlanTurn()
         {
-            // Toggled on every plan, center turns included, so turns alternate between side and
-            // top attacks; it starts false, so the first turn counts as a side turn. The flip
-            // flags are cleared so each plan sets them from scratch.
-            sideTurn = !sideTurn;
+            // The flip flags are cleared so each plan sets them from scratch.
             doFlipH = false;
             doFlipV = false;
             // The center attack overrides the alternation and needs tentacles L3 and R3 both
             // alive.
             if (IsAvatarInArea(ArenaArea.CenterOfArena) && IsBeastPartAlive(tentacleL3) && IsBeastPartAlive(tentacleR3))
+            {
                 plan = "AttackCenter";
-            else if (sideTurn)
+                return;
+            }
+
+            // Toggled only once the center attack is ruled out, so that side and top turns keep
+            // alternating across center turns.
+            sideTurn = !sideTurn;
+            bool avatarWest = IsAvatarInArea(ArenaArea.WestQuadrant);
+            if (sideTurn)
             {
-                if (IsAvatarInArea(ArenaArea.WestQuadrant))
-                {
-                    // On the west side the left tentacles are preferred, and falling back to the
-                    // right ones mirrors the attack horizontally. The backup attack is also
-                    // mirrored horizontally, and vertically as well when the avatar is north.
-                    if (IsBeastPartAlive(tentacleL1) || IsBeastPartAlive(tentacleL2))
-                        plan = "AttackLeft";
-                    else if (IsBeastPartAlive(tentacleR1) || IsBeastPartAlive(tentacleR2))
-                    {
-                        plan = "AttackRight";
-                        doFlipH = true;
-                    }
-                    else
-                    {
-                        plan = "AttackBackup";
-                        doFlipH = true;
-                        if (IsAvatarInArea(ArenaArea.NorthQuadrant))
-                            doFlipV = true;
-                    }
-                }
-                else
-                {
-                    // Mirror of the west branch: right tentacles first, then left ones flipped
-                    // horizontally, then a backup that flips only vertically, for a northern
-                    // avatar.
-                    if (IsBeastPartAlive(tentacleR1) || IsBeastPartAlive(tentacleR2))
-                        plan = "AttackRight";
-                    else if (IsBeastPartAlive(tentacleL1) || IsBeastPartAlive(tentacleL2))
-                    {
-                        plan = "AttackLeft";
-                        doFlipH = true;
-                    }
-                    else
-                    {
-                        plan = "AttackBackup";
-                        if (IsAvatarInArea(ArenaArea.NorthQuadrant))
-                            doFlipV = true;
-                    }
-                }
+                // The tentacles on the avatar's side are preferred.
+                if (!PlanSideAttack(avatarWest))
+                    PlanBackupAttack();
             }
             else
             {
@@ -100,14 +73,10 @@
                     if (IsAvatarInArea(ArenaArea.SouthQuadrant))
                         doFlipV = true;
                 }
-                else
-                {
-                    plan = "AttackBackup";
-                    if (IsAvatarInArea(ArenaArea.WestQuadrant))
-                        doFlipH = true;
-                    if (IsAvatarInArea(ArenaArea.NorthQuadrant))
-                        doFlipV = true;
-                }
+                // A side attack stands in for the top one. It prefers the tentacles opposite the
+                // avatar, so that it differs from the side turns while both sides survive.
+                else if (!PlanSideAttack(!avatarWest))
+                    PlanBackupAttack();
             }
         }
 
@@ -129,6 +98,31 @@
         {
         }
 
+        // Plans an attack with the left or right tentacles, trying the left ones first if asked to.
+        // Returns false, with nothing planned, when L1, L2, R1 and R2 are all gone.
+        private bool PlanSideAttack(bool leftFirst)
+        {
+            bool leftAlive = IsBeastPartAlive(tentacleL1) || IsBeastPartAlive(tentacleL2);
+            bool rightAlive = IsBeastPartAlive(tentacleR1) || IsBeastPartAlive(tentacleR2);
+            if (!leftAlive && !rightAlive)
+                return false;
+
+            bool useLeft = leftFirst ? leftAlive : !rightAlive;
+            plan = useLeft ? "AttackLeft" : "AttackRight";
+            // Tentacles opposite the avatar reach it by mirroring the attack horizontally.
+            doFlipH = useLeft != IsAvatarInArea(ArenaArea.WestQuadrant);
+            return true;
+        }
+
+        // The last resort, mirrored horizontally for a western avatar and vertically for a
+        // northern one.
+        private void PlanBackupAttack()
+        {
+            plan = "AttackBackup";
+            doFlipH = IsAvatarInArea(ArenaArea.WestQuadrant);
+            doFlipV = IsAvatarInArea(ArenaArea.NorthQuadrant);
+        }
+
         protected override void OnGainCondition(BeastCondition condition)
         {
         }
